An SSR alert change type can be turned into its one-letter code and read back, but its display label only goes one way. Code that holds "Previous SSR" or "New SSR", for example from a pick list or an exported sheet, has no supported way to get the change type again and must repeat the texts itself. Please let callers do this with ChangeTypeEnumExtender.FromLabel(label). It should be the strict inverse of the display label: null means Unknown, and any other text is refused with an InvalidOperationException. Existing labels, codes and exceptions stay as they are.

The header sums up the imbalance: the class maps a change type to a one-letter code and back, and to a display label, full stop. The code side has ToCode and FromCode as declared inverses. The label side has only the ToString extension, which returns "Previous SSR" for OldSsr, "New SSR" for NewSsr and null for Unknown. Nothing takes those texts back to an enum value.

That matters because a label is easy to end up holding on its own. If a caller has "New SSR" and tries the decoder that does exist, FromCode falls to its default branch and throws "Cannot decode unexpected New SSR into ChangeTypeEnum". The remaining way out is to compare against the literal texts at the call site, and such a copy breaks silently once somebody rewords a label here. The knowledge of which text belongs to which value sits in this class, so the reverse mapping belongs here too.

I considered teaching FromCode to accept labels as well as letters. That would be less to write, but it would blur its contract: today FromCode refuses anything that is not a code, and a label arriving where a code is expected is probably a mistake worth hearing about. A separate FromLabel keeps each decoder paired with one encoder, and input that FromCode rejects now is still rejected. The name follows FromCode, so the two read as siblings.

With two methods depending on the same two texts, I do not want the literals written twice. I move them into private constants, OldSsrLabel and NewSsrLabel, which the label method returns and FromLabel uses as its case labels. C# accepts constants there, so the switch style of the class carries over. The values are character for character what is returned now, so displayed text does not change. The constant for OldSsr holds "Previous SSR", not "Old SSR"; the name follows the enum member, and the wording stays as it is.

Unknown needs care, because its label is null. For the round trip to hold, FromLabel(null) has to give Unknown, which is also how the header describes the code pairing. An empty string is a different matter: the label method never produces it, so FromLabel refuses it. A form that shows a null label as an empty box would have to convert that back to null itself. I prefer that to guessing, since a blank can equally mean that a value was lost on the way.

Matching is exact and case-sensitive, with no trimming, so "new ssr" throws. One trap deserves a comment. As the existing summary explains, value.ToString() binds to Enum's own method, so for NewSsr it yields "NewSsr", not the label "New SSR". Someone who makes that slip and passes the result on gets "Cannot decode unexpected label NewSsr into ChangeTypeEnum". Accepting member names too would hide the slip and leave FromLabel no longer an inverse. The word "label" in the message also tells this failure apart from the one FromCode raises.

Side by side: "Previous SSR" has no decoder today, and FromCode throws on it; afterwards FromLabel("Previous SSR") returns OldSsr, while FromCode still throws. In the other direction, ChangeTypeEnumExtender.ToString(GdsSsrAlert.ChangeTypeEnum.NewSsr) returns "New SSR" before and after, and feeding that into FromLabel gives NewSsr. The header comment has to change along with this, since it describes the label as one-way and speaks of a single pairing, and the summary on the label method should point to its counterpart.

A test should pin the round trip for OldSsr, NewSsr and Unknown through the static label call and FromLabel. It should also assert the literal texts "Previous SSR" and "New SSR", because a round trip alone would pass even if a constant were reworded. Refusals worth covering are the empty string, "new ssr", "NewSsr" and the code "N", each expecting InvalidOperationException. The addition is a new public method beside the existing ones with no signature altered, so present callers should compile and behave as before.

@@ -1,6 +1,7 @@
 /*
- * Maps an SSR alert change type to a one-letter code and back, and to a display label. ToCode and
- * FromCode are inverses, with Unknown paired to null. Any input outside that pairing throws.
+ * Maps an SSR alert change type to a one-letter code and back, and to a display label and back.
+ * ToCode and FromCode are inverses, and so are ToString and FromLabel. Both pairings match Unknown
+ * with null. Any input outside a pairing throws.
  */
 using System;
 using BrivoLio;
@@ -10,6 +11,10 @@
 {
     public static class ChangeTypeEnumExtender
     {
+        // Display labels, shared by ToString and FromLabel so that the two stay inverses.
+        private const string OldSsrLabel = "Previous SSR";
+        private const string NewSsrLabel = "New SSR";
+
         /// <summary>
         /// Example: NewSsr gives "N", and FromCode turns that back into NewSsr; Unknown gives null
         /// rather than a letter.
@@ -33,16 +38,17 @@
 
         /// <summary>
         /// Enum already has an instance ToString, so value.ToString() binds to that one; this label
-        /// is reached through a static call on the extender.
+        /// is reached through a static call on the extender. FromLabel turns the label back into the
+        /// change type.
         /// </summary>
         public static string ToString(this GdsSsrAlert.ChangeTypeEnum changeType)
         {
             switch (changeType)
             {
                 case GdsSsrAlert.ChangeTypeEnum.OldSsr:
-                    return "Previous SSR";
+                    return OldSsrLabel;
                 case GdsSsrAlert.ChangeTypeEnum.NewSsr:
-                    return "New SSR";
+                    return NewSsrLabel;
                 case GdsSsrAlert.ChangeTypeEnum.Unknown:
                     return null;
                 default: // Not allowed
@@ -68,6 +74,26 @@
                     throw new InvalidOperationException($"Cannot decode unexpected {code} into {nameof(GdsSsrAlert.ChangeTypeEnum)}");
             }
         }
+
+        /// <summary>
+        /// Reads a display label back: "New SSR" gives NewSsr, and only null gives Unknown. Matching
+        /// is exact and case-sensitive, so an empty string throws, and so does the member name
+        /// "NewSsr" that Enum's own ToString returns.
+        /// </summary>
+        public static GdsSsrAlert.ChangeTypeEnum FromLabel(string label)
+        {
+            switch (label)
+            {
+                case OldSsrLabel:
+                    return GdsSsrAlert.ChangeTypeEnum.OldSsr;
+                case NewSsrLabel:
+                    return GdsSsrAlert.ChangeTypeEnum.NewSsr;
+                case null:
+                    return GdsSsrAlert.ChangeTypeEnum.Unknown;
+                default:
+                    throw new InvalidOperationException($"Cannot decode unexpected label {label} into {nameof(GdsSsrAlert.ChangeTypeEnum)}");
+            }
+        }
     }
 
 }
